Several file extensions are taken for plain text although we have a proper type for them. docm, dot, dotx and dotm should count as Word, xlt and xltx as Excel, xltm as ExcelMacro, and pdf as Pdf. An extension with blanks before its dot, such as " .docx", should also be recognised. In addition, CustomTemplate is written as xlsx yet gets an empty generator name; it should get the same generators as Excel, with and without PDF output. Today such files silently go down the wrong export or conversion path. xps and unknown extensions should stay Text.

The mapping has two quiet fallbacks, and both hide mistakes. FromExtension answers Text for anything it does not recognise, and GetGeneratorType answers an empty string for any type it does not list. Neither signals a problem, so a gap in either table shows up only later, as a file handled by the wrong generator or by none. I want to close the gaps where the right answer is already clear from the code itself.

The first gap is the set of extensions. DOC and XLS are recognised next to their newer forms, so old and new formats of the same application already share a type. The macro-enabled document and the template formats are missing, though. A docm matches no case and comes out as Text, even though it is as much a Word document as a docx is.

This matters in practice because the PDF converter derives its format by passing Path.GetExtension(Source) to FromExtension. With a source ending in .docm it receives Text today. If it then asks for a generator name, which it probably does, the PDF flag makes no difference, because Text ignores both flags. With Word as the type, the same request can lead to a Word-to-PDF generator.

For the assignments I follow the types that exist. docm, dot, dotx and dotm become Word, since there is no separate macro type for Word. xlt and xltx become Excel, in line with XLS. xltm becomes ExcelMacro, because that type exists to keep workbooks with macros apart from plain ones, and folding it into Excel would lose that distinction.

It is tempting to map the Excel template formats to CustomTemplate because of the name. I decide against it. Nothing here says that CustomTemplate means a template file on disk, and GetExtension writes it as xlsx, not xltx. Excel and ExcelMacro describe the content of such a file without guessing at an intention.

The pdf extension is a gap of another kind. There is a Pdf type, yet the comment on GetExtension records that pdf parses back as Text. Parsing it as Pdf is the plain reading. One consequence deserves attention: GetGeneratorType returns an empty string for Pdf, so a caller that parses a pdf and asks for a generator now gets nothing instead of the text one. I consider that more honest, since a PDF is no input for a text generator, but callers with pdf sources still have to be checked.

I leave xps alone. Printer, PrintPreview and any unlisted type are all written as xps, so the extension does not determine one type. Choosing Printer or PrintPreview would be arbitrary and could send a file to a printer path nobody asked for. Text remains the answer there, and the comment should say why, so that the asymmetry with pdf does not look like an oversight.

The second problem is the order of the clean-up steps. The dot is looked for at the first character, and only afterwards is the string trimmed. Take " .docx": its first character is a blank, so the dot check fails, the trim then produces ".DOCX", and that matches no case, so the result is Text. With trimming and upper-casing done first, the string is ".DOCX" when the dot check runs, becomes "DOCX" and gives Word.

Moving the trim must not lose what the late trim does today. For ". docx" the present code strips the dot, trims the remaining blank and finds DOCX. If I only trimmed up front, the blank between dot and name would survive and break that input. So the text after the dot is trimmed at its start as well; its end is already clean by then. A lone dot, with or without blanks around it, still fails the length check and still yields Text.

Blanks before the dot do not come from the PDF converter, because Path.GetExtension starts its result at the dot. They can come from extensions typed by a user or kept in a setting, and I do not know whether any caller passes those. The fix is small enough, and the summary's promise about a leading dot broad enough, that I would rather make it hold than rely on every caller to clean its input.

The third gap is CustomTemplate. GetExtension gives it xlsx, the same as Excel, but the three Excel branches of GetGeneratorType test only Excel and ExcelMacro. So CustomTemplate with isPdf false falls through to the empty string today, and so does CustomTemplate with isPdf true. Afterwards the first call gives "msexcelopenxml", and the second gives "exceltopdfmicrosoftoffice" or "exceltopdfopenoffice", depending on isOpenOfficeConverter.

The three branches repeat the same pair of comparisons, and that repetition is how a type gets forgotten. Adding a third comparison to each would work but would leave the same trap for the next workbook type. I prefer to state once which types are workbooks and let all three branches ask that question. The branch order and the returned names stay as they are, so Excel and ExcelMacro get what they get now. The question stays private, since callers have no need for it.

The comments have to move with the behaviour. The summary of FromExtension should name the new formats and the treatment of blanks, the one on GetExtension must stop claiming that pdf parses back as Text, and the one on GetGeneratorType must include CustomTemplate. GetExtension itself keeps its results, so a docm that is parsed and written again comes out as docx, just as a doc already does. The only risk I see outside is a caller that takes the empty generator name of CustomTemplate as a signal to choose its own; that has to be checked.

Tests should pin each new extension to its type, with and without a dot and in mixed case, and should hold " .docx", ". docx", a lone dot, null, xps and an unknown extension to their expected results. For the generators, a small table over CustomTemplate, Excel and ExcelMacro with all four flag combinations is enough, expecting the three types to agree in every row. Pdf should be held to the empty string, so that the difference between recognising a pdf and generating from one stays deliberate.

@@ -12,9 +12,12 @@
     public static class GridExportTypeExtension
     {
         /// <summary>
-        /// Accepts an extension with or without a leading dot, in any case; null, empty and unknown
-        /// extensions all map to Text. For example ".Docx" loses its dot, becomes "DOCX" and gives
-        /// Word.
+        /// Accepts an extension with or without a leading dot, in any case and with blanks around
+        /// it; null, empty and unknown extensions all map to Text. Macro-enabled and template
+        /// formats go with their application: docm, dot, dotx and dotm give Word, xlt and xltx give
+        /// Excel, and xltm gives ExcelMacro. pdf gives Pdf, but xps stays Text, because more than
+        /// one type is written with it. For example " .Docx" loses its blank and its dot, becomes
+        /// "DOCX" and gives Word.
         /// </summary>
         public static GridExportType FromExtension(string extension)
         {
@@ -23,12 +26,15 @@
                 extension = "";
             }
 
+            // Trim before looking for the dot, otherwise a leading blank would hide it.
+            extension = extension.Trim().ToUpper();
+
             // A lone "." is not stripped; it matches no case and yields Text.
             if (extension.Length > 1 && extension.Substring(0, 1) == ".")
             {
-                extension = extension.Substring(1).ToUpper();
+                // Blanks between the dot and the name are dropped as well.
+                extension = extension.Substring(1).TrimStart();
             }
-            extension = extension.Trim().ToUpper();
 
             GridExportType type = GridExportType.Text;
 
@@ -43,6 +49,18 @@
                 case "DOC":
                     type = GridExportType.Word;
                     break;
+                case "DOCM":
+                    type = GridExportType.Word;
+                    break;
+                case "DOT":
+                    type = GridExportType.Word;
+                    break;
+                case "DOTX":
+                    type = GridExportType.Word;
+                    break;
+                case "DOTM":
+                    type = GridExportType.Word;
+                    break;
                 case "XLSX":
                     type = GridExportType.Excel;
                     break;
@@ -52,6 +70,18 @@
                 case "XLS":
                     type = GridExportType.Excel;
                     break;
+                case "XLT":
+                    type = GridExportType.Excel;
+                    break;
+                case "XLTX":
+                    type = GridExportType.Excel;
+                    break;
+                case "XLTM":
+                    type = GridExportType.ExcelMacro;
+                    break;
+                case "PDF":
+                    type = GridExportType.Pdf;
+                    break;
             }
 
             return type;
@@ -59,8 +89,9 @@
 
         /// <summary>
         /// Not a strict inverse of FromExtension. Word always gives docx, Excel and CustomTemplate
-        /// give xlsx, and Printer, PrintPreview and any unlisted type give xps. Both pdf and xps
-        /// parse back as Text.
+        /// give xlsx, and Printer, PrintPreview and any unlisted type give xps. A docm or dotx that
+        /// was parsed as Word is therefore written as docx. pdf parses back as Pdf, but xps parses
+        /// back as Text.
         /// </summary>
         public static string GetExtension(this GridExportType type)
         {
@@ -99,7 +130,8 @@
         }
 
         /// <summary>
-        /// Text ignores both flags. Word, Excel and ExcelMacro give their non-PDF generator unless
+        /// Text ignores both flags. CustomTemplate is written as xlsx and so gets the same
+        /// generators as Excel and ExcelMacro. These three and Word give their non-PDF generator unless
         /// isPdf is set; then isOpenOfficeConverter chooses the OpenOffice variant over the
         /// Microsoft Office one. Any other type, Pdf included, returns an empty string. Example:
         /// Excel with isPdf true and isOpenOfficeConverter false gives "exceltopdfmicrosoftoffice".
@@ -123,19 +155,36 @@
             {
                 generatorType = "wordtopdfopenoffice";
             }
-            else if (((type == GridExportType.Excel) || (type == GridExportType.ExcelMacro)) && !isPdf)
+            else if (IsExcelWorkbook(type) && !isPdf)
             {
                 generatorType = "msexcelopenxml";
             }
-            else if (((type == GridExportType.Excel) || (type == GridExportType.ExcelMacro)) && isPdf && !isOpenOfficeConverter)
+            else if (IsExcelWorkbook(type) && isPdf && !isOpenOfficeConverter)
             {
                 generatorType = "exceltopdfmicrosoftoffice";
             }
-            else if (((type == GridExportType.Excel) || (type == GridExportType.ExcelMacro)) && isPdf && isOpenOfficeConverter)
+            else if (IsExcelWorkbook(type) && isPdf && isOpenOfficeConverter)
             {
                 generatorType = "exceltopdfopenoffice";
             }
             return generatorType;
         }
+
+        /// <summary>
+        /// True for every type that is written as an Excel workbook. CustomTemplate belongs here
+        /// because GetExtension gives it xlsx, the same as Excel.
+        /// </summary>
+        private static bool IsExcelWorkbook(GridExportType type)
+        {
+            switch (type)
+            {
+                case GridExportType.Excel:
+                case GridExportType.ExcelMacro:
+                case GridExportType.CustomTemplate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
